The dividend line we put in the AI prompt says nothing about whether a company's payout is rising, flat or being cut, although the payment history needed to tell is already at hand. Add how much was paid per share over the last twelve months and how that compares, in percent, with the twelve months before, whether or not the market provider supplied data. Leave it out when the two periods are not fairly comparable, because a false rise or cut would mislead the analysis. Everything else in the line stays the same.

The dated payment history is used for a single total here: it adds up every payment dated after today minus one year, and that total only becomes text when the market provider has no data, as a twelve-month yield. Anything older is filtered out. So the model can be told what the last payment was and how the payments are patterned, but not which way the payout is moving. A share that has halved its dividend and one that has raised it look alike unless the model guesses, and that direction is one of the first things a dividend analysis should weigh.

I want one extra fragment: the total per share for the last twelve months and its percentage change against the twelve months before. It belongs after the twelve-month yield and before the payment pattern, and it should not depend on whether the provider has data, because the existing provider condition only exists to avoid giving two yields. Comparing just the last two payments would be simpler, but many companies pay a small interim and a larger final dividend, so that comparison would swing every few months. Whole twelve-month windows absorb this.

The danger is a comparison that looks precise and is wrong. The history may well reach back less than two years, and a payment that shifts by a few days can land on either side of a window boundary. I therefore only compare when both windows hold the same number of payments and the older total is positive. This also stays silent for a company that moves from two payments a year to four, or that adds a special dividend. I accept that: saying nothing is better than handing the model an invented jump. The older window includes the day exactly one year ago and the recent one starts just after it, so no payment counts twice.

Take four recent payments of 0.25 and four of 0.24 in the year before, with a price of 40 and no provider data. Today the history total gives a yield of 2.50 % and nothing about the change. With the new fragment the yield is still 2.50 %, followed by 1 per share paid and +4.2 % against the previous twelve months, with four payments in each. If only two of the older payments are in the history, a naive ratio of 1.00 to 0.48 would claim a rise of about 108 %; the counts differ, so the fragment is omitted.

Both windows need the same filter the yield already applies: an amount present, a date that parses, and a range. I move that filter into one shared helper that takes both limits. The yield sum has no upper limit now, so I pass the maximum date to keep its result identical, while the comparison stops at today so that an entry dated ahead cannot count as paid. The signature does not change, so the asset analysis, which passes its cached dividend analysis and the latest close, keeps compiling and simply gets a longer line when the periods are comparable. The summary comment has to mention the new content.

Tests should build dates relative to the current day, since the method reads the clock. They should pin down a rise, a cut from 0.50 to 0.25 showing -50.0 %, an unchanged payout showing 0.0 % without a sign, unequal counts giving no fragment, and a payment dated exactly one year ago falling in the older window. One more case should check that the fragment appears when the provider does have data. Whether past amounts are adjusted for share splits still has to be checked at the source of the history, because an unadjusted split would read as a cut.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Línea de dividendos para el prompt de la IA: rentabilidad, dividendo anual, payout y fecha
     /// ex-dividendo de los proveedores de mercado y, del análisis de dividendos, el próximo pago, el
-    /// último cobrado y el patrón de pagos. <paramref name="price"/> sirve para calcular la
+    /// último cobrado, la variación de lo pagado en los últimos doce meses frente a los doce
+    /// anteriores y el patrón de pagos. <paramref name="price"/> sirve para calcular la
     /// rentabilidad cuando el proveedor no la da. Vacía si no hay ningún dato.
     /// </summary>
     public static string DescribeDividendData(AssetDividendData? dividendData, AssetDividendAnalysis? dividendAnalysis, decimal price)
@@ -42,17 +43,42 @@
                 parts.Add($"último dividendo {last.Amount!.Value.ToString("0.####", CultureInfo.InvariantCulture)} por acción el {last.Date}");
 
             // Rentabilidad de los pagos de los últimos doce meses si el proveedor no la dio.
-            var lastYear = dividendAnalysis.History
-                .Where(h => h.Amount is not null
-                            && DateTime.TryParse(h.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-                            && d > today.AddYears(-1))
-                .Sum(h => h.Amount!.Value);
+            var lastYear = PaymentsBetween(dividendAnalysis, today.AddYears(-1), DateTime.MaxValue).Sum();
             if (lastYear > 0 && price > 0 && dividendData?.HasData != true)
                 parts.Add($"rentabilidad de los últimos 12 meses {(lastYear / price * 100m).ToString("0.00", CultureInfo.InvariantCulture)} %");
+            var growth = DescribeDividendGrowth(dividendAnalysis, today);
+            if (growth.Length > 0)
+                parts.Add(growth);
             if (!string.IsNullOrWhiteSpace(dividendAnalysis.PaymentPattern))
                 parts.Add(dividendAnalysis.PaymentPattern.Trim().TrimEnd('.'));
         }
 
         return parts.Count == 0 ? "" : string.Join("; ", parts) + ".";
     }
+
+    /// <summary>Importes del historial con fecha posterior a <paramref name="after"/> y hasta <paramref name="until"/> inclusive.</summary>
+    private static List<decimal> PaymentsBetween(AssetDividendAnalysis analysis, DateTime after, DateTime until) =>
+        analysis.History
+            .Where(h => h.Amount is not null
+                        && DateTime.TryParse(h.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+                        && d > after && d <= until)
+            .Select(h => h.Amount!.Value)
+            .ToList();
+
+    /// <summary>
+    /// Lo pagado en los últimos doce meses y su variación frente a los doce anteriores. Vacía si los
+    /// periodos no tienen el mismo número de pagos: un historial recortado o un pago que cruza el
+    /// límite por unos días parecerían una subida o un recorte que no existe.
+    /// </summary>
+    private static string DescribeDividendGrowth(AssetDividendAnalysis analysis, DateTime today)
+    {
+        var recent = PaymentsBetween(analysis, today.AddYears(-1), today);
+        var previous = PaymentsBetween(analysis, today.AddYears(-2), today.AddYears(-1));
+        if (recent.Count != previous.Count || previous.Sum() <= 0)
+            return "";
+
+        var change = (recent.Sum() / previous.Sum() - 1m) * 100m;
+        return $"pagado en los últimos 12 meses {recent.Sum().ToString("0.####", CultureInfo.InvariantCulture)} por acción, " +
+               $"{change.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture)} % frente a los 12 meses anteriores ({recent.Count} pagos en cada periodo)";
+    }
 }
